The correct and incorrect judgement sprites each follow their own controller without regard for the other. When the player holds both hands in roughly the same direction, the sprites land on top of each other and the choice can't be read. A hand straight above or below the player's center also pulls its sprite in under the player.

Keep the two sprites readably apart while they follow the hands, without flickering between sides when the hands are nearly aligned or just crossing. Each should stay out in front of the player, and when shown should appear beside its controller instead of gliding over from its old position.

Update does the same piece of work twice, once for the correct sprite and once for the incorrect one. Each half flattens the controller's position to the height of playerCenter, takes the normalized difference, steps one unit out from the center in that direction, fixes the height at -0.2 and eases the sprite there. Neither half knows what the other has decided, and that is the whole cause of the overlap: the distance is always one unit, so the angle between the hands is the only thing that separates the sprites.

Numbers make this plain. Take playerCenter at (0, 1.6, 0), the correct controller at (0.1, 1.2, 0.5) and the incorrect one at (0.15, 1.2, 0.5). Their directions are about 11.3 and 16.7 degrees from forward. The present targets are roughly (0.196, -0.2, 0.981) and (0.287, -0.2, 0.958), less than a tenth of a unit apart. Two sprites at full scale that close together probably cover each other, and two hands held in front of the body are an ordinary pose.

The second weakness is the one the existing comment already admits. With a controller straight above or below the center, the difference is zero, normalized gives zero, and the target becomes the center itself at height -0.2. The sprite slides in beneath the player and then looks straight up at playerCenter. That also matters for separation, because a zero vector has no angle and can't be turned away from anything. So every direction has to be a real unit vector before I compare the two.

For that I remember the last usable direction of each controller and fall back to it when the current one has no length. A hand passing over the center then leaves its sprite where it was heading. Before any usable direction exists, both memories start as Vector3.forward. They may be equal at that point, which is harmless because the separation step spreads them. The memory holds the raw controller direction, never the spread one; otherwise the correction would feed back into itself.

For the separation I want a minimum angle seen from playerCenter, since both sprites sit on the same circle. I choose 35 degrees, which at one unit gives about 0.6 units between the targets. That figure is a judgement call and should be checked against the real sprite size in a headset. It sits beside the other private tuning values so it is easy to adjust. When the hands are closer than that, each sprite takes half of the missing angle, so the pair stays centered on the hands and neither sprite is favored.

In the example above the hands are about 5.4 degrees apart, so about 29.6 degrees are missing and each sprite turns by about 14.8. The correct sprite heads for roughly -3.5 degrees, or (-0.061, -0.2, 0.998), and the incorrect one for roughly 31.5 degrees, or (0.522, -0.2, 0.853). With the hands at 0 and 60 degrees the turn is zero and the targets are exactly what the present lines compute, so wide poses are unaffected.

The obvious simple version takes the side from the sign of the current angle, and I don't want that. Around zero the sign flips with every tremor of the hands, and each flip would send both sprites across each other. Instead I keep the side they last held and let it change only when the hands are at least the minimum angle apart. Suppose the incorrect hand was clockwise of the correct one and drifts to 10 degrees on the other side. The missing angle is then 45, and the sprites go to -22.5 and 12.5 degrees: still 35 apart, still in the same order. Once the hands are crossed by 35 degrees, the sprites trade places once. They do pass each other during that trade, which I accept as the price of ending up beside the right hands.

Pushing the sprites apart after the easing, by comparing their current positions, would be the alternative. It would fight the Lerp every frame, and the result would depend on frame rate. Adjusting the directions first and then easing toward the adjusted targets keeps the existing smooth motion, with the same share of 10 times deltaTime.

Show needs attention too. Today it sets isActive and Update eases from wherever the sprites were left, because they freeze in place on an answer. While they scale up they may still be crossing the scene, and on the way they can overlap whatever the targets say. I therefore let the first Update after Show use a share of 1, which places them at once, and also choose the side afresh from the current hands. I do this in Update rather than in Show because the cached transforms are filled in Start, and a Show that comes before Start must not begin to fail.

A second Show while the sprites are already active should not make them jump, so the immediate placement is requested only when isActive was false. Using an or-assignment means two calls before the same Update don't cancel the request. If Show arrives while an answer animation is still playing, the sprite moves to its hand at once instead of gliding, which fits the purpose of showing it there.

With both halves needing the same steps plus a shared one between them, the duplicated regions stop making sense. One helper gives a controller's horizontal direction with the fallback, and another eases a sprite toward its point and turns it to face the center. The public methods and fields keep their names; scr_multiplayer.cs holds this component in a public field, and nothing changes for it. Vector3.SignedAngle needs Unity 2017.1 or later, which the project probably meets but is worth confirming.

A test should pin down the targets for nearly aligned hands, that hands wider than the minimum are left alone, that the order survives a small crossing and swaps after a large one, and that a controller directly over the center keeps its previous direction. It should also check that the first Update after Show lands exactly on the target, while a repeated Show still eases.

@@ -2,7 +2,8 @@
  * Shows two judgement sprites that follow the player's controllers and then plays an answer
  * animation. Start shrinks both sprites to zero scale. Show bounces them up to full size and sets
  * isActive, and while it is set each Update eases every sprite toward a point beside playerCenter
- * in the horizontal direction of its controller. Correct or Incorrect clears isActive, so the
+ * in the horizontal direction of its controller, turned aside where the two would overlap. The
+ * first Update after Show places them without easing. Correct or Incorrect clears isActive, so the
  * sprites freeze where they are. The chosen sprite then swells and shrinks away after a second,
  * while the other shrinks at once.
  */
@@ -28,11 +29,29 @@
 
         bool isActive;
         /// <summary>
+        /// Set by Show and cleared by the next Update, which then places the sprites at once.
+        /// </summary>
+        bool justShown;
+        /// <summary>
+        /// Last usable horizontal direction of each controller, always of length one.
+        /// </summary>
+        Vector3 correctDirection = Vector3.forward;
+        Vector3 incorrectDirection = Vector3.forward;
+        /// <summary>
+        /// 1 while the incorrect sprite belongs clockwise of the correct one, seen from above, and
+        /// -1 while it belongs on the other side.
+        /// </summary>
+        float side = 1f;
+        /// <summary>
         /// Size the chosen sprite grows to in Correct and Incorrect, relative to the full scale of
         /// one that Show sets.
         /// </summary>
         float blowUpScale = 1.65f;
         float tweenTime = 0.25f;
+        /// <summary>
+        /// Smallest angle in degrees between the two sprites, seen from playerCenter.
+        /// </summary>
+        float minSeparation = 35f;
 
         private void Start()
         {
@@ -45,6 +64,8 @@
 
         public void Show()
         {
+            // Sprites that are already following their controllers keep easing.
+            justShown |= !isActive;
             isActive = true;
 
             iTween.ScaleTo(spriteCorrect, iTween.Hash("Scale", Vector3.one, "time", tweenTime, "easeType", iTween.EaseType.easeOutBounce));
@@ -78,42 +99,48 @@
                 return;
             }
             
-            #region CORRECT
-            Vector3 target = correctTransform.position;
+            correctDirection = HorizontalDirection(correctController, correctDirection);
+            incorrectDirection = HorizontalDirection(incorrectController, incorrectDirection);
 
-            // The controller position takes playerCenter's height, so the direction is horizontal
-            // only. If the controller is straight above or below the center, diff is zero and
-            // normalized gives zero, so the target becomes the center itself.
-            Vector3 diff = new Vector3(correctController.position.x, playerCenter.position.y, correctController.position.z) - playerCenter.position;
+            // The side changes only once the controllers are clearly apart, so the sprites do not
+            // flicker past each other while the controllers are nearly aligned.
+            float angle = Vector3.SignedAngle(correctDirection, incorrectDirection, Vector3.up);
+            if(justShown || Mathf.Abs(angle) >= minSeparation)
+            {
+                side = Mathf.Sign(angle);
+            }
 
-            Vector3 dir = diff.normalized;
-            Vector3 did = playerCenter.position + dir * 1f;
-            // The height is fixed at -0.2 whatever the player's height is.
-            did.y = -0.2f;
+            // Each sprite takes half of the angle that is missing, which is none for wide poses.
+            float turn = Mathf.Max(0f, minSeparation - angle * side) * 0.5f * side;
 
             // Moves a share of 10 × deltaTime of the remaining distance each frame. At 60 fps that
             // is about a sixth, and Vector3.Lerp clamps the share to 1 when a frame is longer than
             // 0.1 s.
-            target = Vector3.Lerp(target, did, 10f * Time.deltaTime);
+            float share = justShown ? 1f : 10f * Time.deltaTime;
+            justShown = false;
 
-            correctTransform.position = target;
-            correctTransform.LookAt(playerCenter);
-            #endregion
+            Place(correctTransform, Quaternion.AngleAxis(-turn, Vector3.up) * correctDirection, share);
+            Place(incorrectTransform, Quaternion.AngleAxis(turn, Vector3.up) * incorrectDirection, share);
+        }
 
-            #region INCORRECT
-            target = incorrectTransform.position;
+        Vector3 HorizontalDirection(Transform controller, Vector3 lastDirection)
+        {
+            Vector3 diff = controller.position - playerCenter.position;
+            diff.y = 0f;
 
-            diff = new Vector3(incorrectController.position.x, playerCenter.position.y, incorrectController.position.z) - playerCenter.position;
+            // normalized gives zero for a controller straight above or below the center.
+            Vector3 dir = diff.normalized;
+            return dir == Vector3.zero ? lastDirection : dir;
+        }
 
-            dir = diff.normalized;
-            did = playerCenter.position + dir * 1f;
-            did.y = -0.2f;
+        void Place(Transform sprite, Vector3 dir, float share)
+        {
+            Vector3 target = playerCenter.position + dir * 1f;
+            // The height is fixed at -0.2 whatever the player's height is.
+            target.y = -0.2f;
 
-            target = Vector3.Lerp(target, did, 10f * Time.deltaTime);
-
-            incorrectTransform.position = target;
-            incorrectTransform.LookAt(playerCenter);
-            #endregion
+            sprite.position = Vector3.Lerp(sprite.position, target, share);
+            sprite.LookAt(playerCenter);
         }
     }
 }
